The area-attack effect action can only be placed at one position. Area attacks such as the bomb and range types naturally hit several spots at once. Today a caller has to push one action per spot, and each of those actions plays the attack sound again. The action should accept a set of positions and place a mirrored effect holder at every one of them. It should play the sound once for the whole attack and finish only when every holder has stopped. The existing single-position construction must keep behaving exactly as it does now.

The action is built from a single `Vector3 position`, a team side and an effect type, and it keeps exactly one `GameObject m_Instance`. `Start` creates an empty "trs" holder under `this.Component.RootTransform` and sets its position. For the non-player side it flips `localScale.x`. It then runs a switch over the effect type that may pick a prefab path and a sound id, attaches the prefab under the holder, and plays the sound. `Update` destroys the holder once `Utility.IsPlaying` reports it idle, `Done` is simply `m_Instance == null`, and `Clear` destroys it outright.

The effect types include `BombAll`, `BombCross`, `RangeAll` and `All`, and they describe attacks that land on more than one place. The action can only express one place. To show a cross or an all-cells hit today, the director would have to push several of these actions. Each would run the switch separately and call `SeManager.PlaySE` separately, so the same sound would stack once per cell. There would also be no single action whose `Done` means "the whole area effect is finished". The director pushes this action with one position per attack, which shows the single-position shape is what callers use now.

What I want is for the action to own a set of positions. It should create one holder per position, each mirrored for the opposing side and each carrying its own copy of the prefab. The sound plays a single time. `Done` becomes true only when every holder has been cleaned up. The single-position constructor has to stay, with its exact signature, because the director calls it. The simplest way to keep it identical is to have it delegate to the new array constructor with a one-element array.

For storage I will use a `Vector3[] m_Positions` and a parallel `GameObject[] m_Instances` rather than a `List`. A fixed-size array needs no new `using` and matches how the file already works with plain fields. Each slot going back to null plays the same role `m_Instance == null` plays now. The constructor clones the incoming array, so a caller that later reuses or mutates its buffer does not move effects that are already placed. The instance array is allocated in the constructor, so before `Start` every slot is null and `Done` reports true. That matches today, where `m_Instance` starts out null.

`Start` has to be reordered. The sign `s` depends only on the side, and path and `seId` depend only on the effect type. I will compute all three once, before anything is instantiated. After the switch, a loop creates a holder for each position. It parents the holder to the root, sets its world position, multiplies `localScale.x` by `s`, and, if the path is non-empty, instantiates the prefab under it at `Vector3.zero` and applies the playback rate. The holder is stored into its slot. The `PlaySE` call moves out of the per-holder work so it fires once after the loop. The existing comment about mirroring keeps its example of (1,1,1) becoming (-1,1,1), now said of each holder. The comment about both steps being optional has to say that only the empty holders are left.

I considered keeping one holder and parenting several prefab copies under it at offsets. But the mirroring is a scale flip on the holder. Placing children at non-zero local offsets under a flipped parent would mirror their offsets as well and land them on the wrong side of the holder's origin for the opposing team. One holder per position keeps each effect at its true world position and mirrors only the effect itself. That is what the present single-holder code does, and it avoids that trap.

`Update` becomes a loop that destroys and nulls each slot whose holder is no longer playing. Holders finish independently, so one that ends early is removed early instead of waiting for the slowest. `Done` walks the slots and returns false on the first live one. `Clear` destroys every non-null slot and nulls it. All three keep the existing null checks per slot, so calling `Clear` twice, or `Update` after everything is gone, stays harmless.

For edge cases, consider an empty positions array. It yields a zero-length instance array, so `Start` creates nothing and `Done` is true immediately. The sound still plays once if the type selects one, which seems right for an attack with no visible cells. Duplicate positions simply produce stacked holders, which is the caller's choice. For every type the switch currently selects no path and no sound. With the present lines, then, each holder is probably reported idle by `Utility.IsPlaying` on the first `Update` and removed, just like the single holder today.

Take two examples. Under the present lines, an action for the opposing side at (2,0,0) creates one holder at (2,0,0) with localScale (-1,1,1). `Done` turns true once `Update` finds it idle. Under the new lines, the same constructor call builds a one-element array and produces the same single holder with the same scale and the same completion. Now suppose the new constructor gets three positions, (0,0,0), (1,0,0) and (2,0,0), for the opposing side with a type that picks a path and sound. It creates three holders, each with localScale (-1,1,1) and its own prefab child at local zero. `PlaySE` is called once, and `Done` stays false until all three have been destroyed.

The header comment describes a single fixed position and a single holder, so it has to change to mention one or more positions, a holder per position, a sound played once, and `Done` waiting for all holders. The field comments pick up the per-position wording. The director keeps using the single-position form, and adopting the array form for bomb and range types there would be a separate step.

A test should pin a few things. The single-position constructor still yields exactly one holder at that position, with `x` scale negated only for the non-player side. A multi-position action creates one holder per entry in order, mirrored alike. The sound is requested once regardless of count. `Done` is false while any holder still plays and true after the last is removed. `Clear` leaves no holders behind. An empty array is done right away.

@@ -1,8 +1,9 @@
 /*
- * Places an area-attack effect at a fixed position. Start creates an empty holder object under the
- * scene root, mirrors it horizontally for the non-player side, and attaches an effect prefab and a
- * sound chosen by effect type. Update removes the holder once it is no longer playing, Done
- * reports that removal, and Clear removes the holder at once.
+ * Places an area-attack effect at one or more fixed positions. Start creates an empty holder object
+ * under the scene root for each position, mirrors each one horizontally for the non-player side,
+ * and attaches an effect prefab chosen by effect type to each; the sound chosen by effect type
+ * plays once for the whole attack. Update removes each holder once it is no longer playing, Done
+ * reports that every holder has been removed, and Clear removes all holders at once.
  */
 using UnityEngine;
 
@@ -17,30 +18,29 @@
 		private BattleSceneScript.TeamSide m_Side;
         // エフェクトの種類
 		private BattleSceneScript.EffectType m_EffectType;
-        // エフェクトのインスタンス
-		private GameObject m_Instance = null;
+        // エフェクトのインスタンス (配置位置ごと)
+		private GameObject[] m_Instances = null;
         // エフェクトの配置位置
-		private Vector3 m_Position = Vector3.zero;
+		private Vector3[] m_Positions = null;
 
 		public AttackRangeEffect(Vector3 position, BattleSceneScript.TeamSide side, BattleSceneScript.EffectType effectType)
+			: this(new Vector3[] { position }, side, effectType)
 		{
-			this.m_Position = position;
+		}
+
+		public AttackRangeEffect(Vector3[] positions, BattleSceneScript.TeamSide side, BattleSceneScript.EffectType effectType)
+		{
+			this.m_Positions = (Vector3[])positions.Clone();
 			this.m_Side = side;
 			this.m_EffectType = effectType;
+			this.m_Instances = new GameObject[this.m_Positions.Length];
 		}
 
 		public override void Start()
 		{
-            this.m_Instance = new GameObject("trs");
-			this.m_Instance.transform.parent = this.Component.RootTransform;
-			this.m_Instance.transform.position = this.m_Position;
-
-			// For example, a holder for the opposing side has localScale.x multiplied by -1, so
+			// For example, each holder for the opposing side has localScale.x multiplied by -1, so
 			// (1,1,1) becomes (-1,1,1) and everything placed under it is mirrored.
 			float s = this.m_Side == this.Component.PlayerTeamSide ? 1.0f : -1.0f;
-			Vector3 scale = this.m_Instance.transform.localScale;
-			scale.x *= s;
-			this.m_Instance.transform.localScale = scale;
 
 			string path = string.Empty;
 			int seId = -1;
@@ -66,16 +66,31 @@
 			}
 
 			// The effect and the sound are each optional: an empty path or a seId of -1 skips that
-			// step, and if both are skipped only the empty holder is left for Update to check.
-			if (!string.IsNullOrEmpty(path))
+			// step, and if both are skipped only the empty holders are left for Update to check.
+			for (int i = 0; i < this.m_Positions.Length; ++i)
 			{
-				GameObject go = this.InstantiateEffect(path);
-				// Placed at the holder's origin, so the effect takes both the holder's position
-				// and its mirrored scale.
-				go.transform.parent = this.m_Instance.transform;
-				go.transform.localPosition = Vector3.zero;
-				this.ApplayPlaybackRate(go);
+				GameObject holder = new GameObject("trs");
+				holder.transform.parent = this.Component.RootTransform;
+				holder.transform.position = this.m_Positions[i];
+
+				Vector3 scale = holder.transform.localScale;
+				scale.x *= s;
+				holder.transform.localScale = scale;
+
+				if (!string.IsNullOrEmpty(path))
+				{
+					GameObject go = this.InstantiateEffect(path);
+					// Placed at the holder's origin, so the effect takes both the holder's position
+					// and its mirrored scale.
+					go.transform.parent = holder.transform;
+					go.transform.localPosition = Vector3.zero;
+					this.ApplayPlaybackRate(go);
+				}
+
+				this.m_Instances[i] = holder;
 			}
+
+			// The sound plays once for the whole attack, however many positions it covers.
 
 			if (seId != -1)
 			{
@@ -85,24 +100,37 @@
 
 		public override void Update()
 		{
-			if (this.m_Instance != null && !Utility.IsPlaying(this.m_Instance))
+			for (int i = 0; i < this.m_Instances.Length; ++i)
 			{
-				GameObject.Destroy(this.m_Instance);
-				this.m_Instance = null;
+				if (this.m_Instances[i] != null && !Utility.IsPlaying(this.m_Instances[i]))
+				{
+					GameObject.Destroy(this.m_Instances[i]);
+					this.m_Instances[i] = null;
+				}
 			}
 		}
 
 		public override bool Done()
 		{
-			return (this.m_Instance == null);
+			for (int i = 0; i < this.m_Instances.Length; ++i)
+			{
+				if (this.m_Instances[i] != null)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public override void Clear()
 		{
-			if (this.m_Instance != null)
+			for (int i = 0; i < this.m_Instances.Length; ++i)
 			{
-				GameObject.Destroy(this.m_Instance);
-				this.m_Instance = null;
+				if (this.m_Instances[i] != null)
+				{
+					GameObject.Destroy(this.m_Instances[i]);
+					this.m_Instances[i] = null;
+				}
 			}
 		}
 	}
